Every progress snapshot applied during a cache move currently announces a change for all six derived properties, even when only the byte count moved. Bound views re-read state, destination and flags that are the same as before. State, Destination, IsRunning, DidFail and Fraction should announce a change only when their value differs. Summary should keep announcing for every snapshot that differs from the last, and notification order and logging should stay as they are.

Apply is the path that runs for every relocation snapshot, and while a large cache is copying it probably runs many times with nothing new but the byte count. Today it assigns Current, and the six NotifyPropertyChangedFor attributes make the generated setter raise State, Destination, IsRunning, DidFail, Fraction and Summary on each accepted assignment. The attributes have no way to express a condition, so a listener is told that State changed when it went from Copying to Copying. Each needless event makes a binding re-evaluate, on what is most likely the UI thread.

The fix is to take the derived notifications off the attribute list and raise them in Apply, where the values before and after the assignment can both be read. The setter of Current is private and Apply is the method that feeds it, so that is a natural home. The generated OnCurrentChanged hook is the other candidate, but it runs before Current's own event and would put State ahead of Current. Raising after the assignment keeps today's order: Current first, then the six in the order the attributes list them.

Summary gets no comparison. Its text is presumably built from formatted sizes, so comparing it would mean building the sentence before and after each assignment, which costs about what a single binding pays to read it. I raise it for every snapshot that differs from the last. That calls for an early return on an equal snapshot, because the generated setter already ignores those and an unconditional Summary event would otherwise be new noise. An equal snapshot carries the same state, so it would not have logged either. Fraction is a cheap nullable number and can be compared directly.

Take two Copying snapshots with the same destination, going from 750 to 751 bytes of 1000. Today that raises seven events: Current plus all six derived ones. Afterwards it raises three: Current, Fraction and Summary. A move from Copying to Finalizing still raises State, but not IsRunning if that flag stays true across the two. For a first snapshot that is Idle with an empty destination, State already reads Idle through its fallback, so State and Destination stay quiet. The log compares against Current?.State, which is null at that point, so the first line is still written; that is why the nullable previous stays separate from previousState.

SettingsViewModel exposes the store as CacheRelocation, so bindings probably go through that property. It still has to be checked that no listener uses a repeated State event as a progress tick. Tests should pin the exact sequence of property names for a byte-only update, a state change, a destination change and an equal snapshot, which should raise nothing. The comment on Current also has to change, since a new computed property now has to be raised in Apply to refresh.

@@ -1,7 +1,7 @@
 /*
  * Holds the most recent cache relocation snapshot and derives progress, running and failure flags,
- * and a status sentence from it. Apply replaces Current through the generated setter, which
- * notifies every derived property listed on it so bound views update together. A null snapshot
+ * and a status sentence from it. Apply replaces Current through the generated setter, then
+ * notifies only the derived properties that the new snapshot affects. A null snapshot
  * reads as Idle with no destination. A log line is written on each state change, including the
  * first snapshot.
  */
@@ -17,16 +17,10 @@
     private const string LogCategory = "VfsCacheRelocationStore";
 
     /// <summary>
-    /// Each computed property that reads Current must appear here, or it will not refresh when
-    /// Apply runs.
+    /// Each computed property that reads Current must be raised in Apply, or it will not refresh
+    /// when a snapshot arrives.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(State))]
-    [NotifyPropertyChangedFor(nameof(Destination))]
-    [NotifyPropertyChangedFor(nameof(IsRunning))]
-    [NotifyPropertyChangedFor(nameof(DidFail))]
-    [NotifyPropertyChangedFor(nameof(Fraction))]
-    [NotifyPropertyChangedFor(nameof(Summary))]
     public partial VfsCacheRelocation? Current { get; private set; }
 
     public VfsCacheRelocationState State => Current?.State ?? VfsCacheRelocationState.Idle;
@@ -85,9 +79,33 @@
 
     public void Apply(VfsCacheRelocation relocation)
     {
+        // The generated setter ignores an equal snapshot, so nothing derived may be raised for one.
+        if (Equals(Current, relocation))
+            return;
+
         // previous is null before the first snapshot, so the first Apply always logs.
         var previous = Current?.State;
+        var previousState = State;
+        var previousDestination = Destination;
+        var wasRunning = IsRunning;
+        var previouslyFailed = DidFail;
+        var previousFraction = Fraction;
         Current = relocation;
+
+        // Most snapshots only move the byte count, so unchanged values are not raised again.
+        if (State != previousState)
+            OnPropertyChanged(nameof(State));
+        if (Destination != previousDestination)
+            OnPropertyChanged(nameof(Destination));
+        if (IsRunning != wasRunning)
+            OnPropertyChanged(nameof(IsRunning));
+        if (DidFail != previouslyFailed)
+            OnPropertyChanged(nameof(DidFail));
+        if (Fraction != previousFraction)
+            OnPropertyChanged(nameof(Fraction));
+        // Comparing Summary would cost as much text formatting as reading it again.
+        OnPropertyChanged(nameof(Summary));
+
         if (previous != relocation.State)
             IxdalorLog.Info(LogCategory, $"vfs cache relocation: {previous} -> {relocation.State} destination={relocation.Destination}");
     }
